When inserting user metadata fails, the same cleanup of the method's own transaction is spelled out twice, once for each exception type caught. Have that cleanup stated only once, so the two failure paths cannot drift apart. Results, exceptions and cleanup order must stay the same.

InsertUserMetadataInfoAsync handles two kinds of failure. A DomainException is thrown on with throw dex, and a MySqlException is wrapped in a DomainException of type STORE_ERROR. Before either throw, both handlers test isTransactionSet and, when it is false, call m_Table_TUserMetadata.UnregisterTransaction and then RollbackTransaction. The two blocks are identical, but only the first carries the comment saying that the registration goes first. Someone who changes one of them can easily miss the other, and then the outcome of a failed insert would depend on which exception came up.

I want a single description of that cleanup, and a local function suits it best. It can use transactionName, auditMessageCtx and isTransactionSet directly, and it sits just after the point where the method starts its own transaction under the InsertUserMetadataInfoAsync_ name. Folding both handlers into one catch with a filter is the other option, but the handlers end differently, so the merged body would have to test the exception type again. A private method on the class would need the flag and both arguments passed in, for something only this method needs.

Take a MySqlException with isTransactionSet false. Today the registration is dropped, the transaction is rolled back, and a STORE_ERROR wrapping the exception is thrown. With the shared function the same two calls run in the same order before the same throw. Take a DomainException with isTransactionSet true: today neither call runs and dex is thrown, and the early return in the function gives exactly that, leaving the transaction to the caller.

The function has to be declared after transactionName gets its final value, so that it reads naturally, although it would see the current value in any case. The signature stays as it is, so callers are unaffected. A test should pin down all four combinations of exception type and transaction ownership, checking that unregistering comes before the rollback when the method owns the transaction and that neither happens otherwise.

@@ -391,6 +391,15 @@
                 transactionName = "InsertUserMetadataInfoAsync_" + Guid.NewGuid().ToString();
                 StartTransaction(transactionName);
             }
+            // Undoes this call's own transaction after a failure. The cache registration is dropped
+            // before the database rollback, even when the failure happened before it was made.
+            void RollbackOwnTransaction()
+            {
+                if (isTransactionSet)
+                    return;
+                m_Table_TUserMetadata.UnregisterTransaction(transactionName, auditMessageCtx);
+                RollbackTransaction(transactionName, auditMessageCtx);
+            }
             using (new StoreStatisticsOperator_BothCallTogether(transactionName,
             "InsertUserMetadataInfo", auditMessageCtx))
             {
@@ -429,23 +438,12 @@
                 }
                 catch (DomainException dex)
                 {
-                    if (!isTransactionSet)
-                    {
-                        // The cache registration for this call's transaction is dropped before the
-                        // database rollback. This runs even when the failure happened before the
-                        // registration was made.
-                        m_Table_TUserMetadata.UnregisterTransaction(transactionName, auditMessageCtx);
-                        RollbackTransaction(transactionName, auditMessageCtx);
-                    }
+                    RollbackOwnTransaction();
                     throw dex;
                 }
                 catch (MySql.Data.MySqlClient.MySqlException myex)
                 {
-                    if (!isTransactionSet)
-                    {
-                        m_Table_TUserMetadata.UnregisterTransaction(transactionName, auditMessageCtx);
-                        RollbackTransaction(transactionName, auditMessageCtx);
-                    }
+                    RollbackOwnTransaction();
                     throw new DomainException(DomainExceptionType.STORE_ERROR, myex);
                 }
                 finally
